The Wheels tab of the in-game tuning panel forces every wheel onto one shared setting. Simply opening the tab copies the first wheel's size, mass, tenacity and suspension values onto all other wheels on every GUI pass, so a vehicle with different front and rear wheels loses its setup the moment someone looks at the tab. There is also no way to tune one wheel on its own. The tab should let the user edit either all wheels together or a single chosen wheel. It should change wheels only when a slider is actually moved.

Right now `WheelsSettings` follows the same pattern for all seven of its rows. A slider reads from `this.wheel`, which is `this.vehicle.parts.wheels[0]`. The result goes straight back into that first wheel. A loop then copies the value onto every entry of `wheels`. Nothing in this checks whether the user touched the slider. OnGUI runs this on every pass while the tab is selected, so the copy runs constantly. The header comment already says so: all wheels end up sharing one setting while the tab is shown.

This is the real gap. The panel is a tuning tool, and tuning a two-wheeled vehicle usually means the front and rear wheels differ. Take a vehicle with a front wheel of size 1.0 and a rear wheel of size 1.5. Today the first pass of the Wheels tab draws a slider starting at 1.0. The slider returns 1.0 because nobody has dragged it. That 1.0 is written to the rear wheel, so the rear wheel shrinks to 1.0 just from the tab being open. The same thing happens to mass, tenacity, maximum force, limit, spring and damper. The panel also offers no way to reach the second wheel's values at all.

I want two things. First, a selection at the top of the Wheels tab that cycles through "All Wheels" and each wheel by name. Second, a rule that a value is written only when the slider's result differs from the value it started from. With "All Wheels" selected, the template stays the first wheel, as today, and a moved slider still writes to every wheel. So the existing "set them all at once" workflow keeps working. With a single wheel selected, the sliders start from that wheel's own values and write only to that wheel.

I keep the selection as one int field, `wheelIndex`. Zero means all wheels, and n means the wheel at index n - 1. This fits the existing `toolbarIndex`, which is also a plain int kept across passes and across closing and reopening the panel. Two small buttons, "<" and ">", step the index modulo `wheels.Length + 1`, and a label between them shows either "All Wheels" or the selected wheel's `name`.

I prefer buttons over a `GUI.Toolbar` because wheel names are arbitrary strings and the count is unknown. A toolbar squeezed into the 300-pixel row width would truncate them badly. The selector row takes `lineHeight + 5f` of vertical space. The other rows shift down by 30 pixels, so the last slider ends around y=441. That is still inside the backing box, which runs from 70 to 470, so the box height can stay at 400.

Two small helpers keep the seven rows readable. `SelectedWheel` returns the template wheel: `this.wheel` when the index is zero, otherwise the chosen wheel. `EditedWheels` returns either the whole array or a one-element array holding the chosen wheel. Each row then becomes the same shape. It reads the slider from `template`, compares the result with the template's current value, and only if they differ loops over `edited` to assign it.

I considered using `GUI.changed` instead of a value comparison. With that approach I would reset it before each slider and check it after. It works, but it is easy to get wrong when the selector buttons earlier in the same pass also set it. A plain comparison says exactly what I mean: write only if the value moved. It also needs no extra GUI state.

The Suspension Limit row already went through a local variable, with a comment explaining that the result was the same as the other rows. That comment becomes false, so I drop it. The row now reads the template's `suspension.Limit` directly into the slider and compares against it like the others. The header comment and the doc comment on the `wheel` property also have to change. The first wheel is now the template only while all wheels are selected, and the tab no longer overwrites values just by being shown. The comment on the size slider gets the same correction.

There are some edge cases. The wheel array can change length: the Info tab calls `parts.Refresh()` when it meets a null entry, and wheels can presumably be added or removed elsewhere. If `wheelIndex` points past the end, I reset it to zero at the start of the tab so the indexing stays valid. An empty array behaves as today. The clamp forces the index to zero, `this.wheel` indexes element 0, and the tab throws as it already does and as the `wheel` doc says. The stepping arithmetic with an empty array is `% 1`, which is safe.

Stepping with two wheels works like this. Pressing ">" from 0 gives 1, then 2, then 3 % 3 = 0. Pressing "<" from 0 gives (0 + 2) % 3 = 2, the last wheel. The buttons are handled before the template is chosen, so the sliders already reflect the new selection on the same pass.

There is one subtle behaviour around values outside a slider's range. If the first wheel's mass were, say, 150, `GUI.HorizontalSlider` probably hands back a clamped value of 100. That differs from the template, so it gets written. In "All Wheels" mode that write would reach every wheel once, after which the values agree and nothing more happens. Today the same clamp is written on every pass, so this is no worse. In practice the values are probably in range because they are usually set through this panel.

For the worked example under the new code, take the front wheel at size 1.0 and the rear at 1.5 again. Opening the Wheels tab in "All Wheels" mode draws the size slider at 1.0. It returns 1.0, which equals `template.size`, so nothing is written and the rear keeps 1.5. Pressing ">" twice selects the rear wheel, and the slider now starts at 1.5. Dragging it to 1.2 writes 1.2 to the rear wheel only, and the front keeps 1.0. Going back to "All Wheels" and dragging size to 0.8 writes 0.8 to both, matching the old behaviour for a deliberate change.

Nothing outside the Wheels tab changes. The General tab still writes vehicle properties on every pass, and the Info tab is untouched. The only caller attaches the component with `AddComponent<V2DGameSettingPanel>()`, and it keeps working: the class's public surface is still the two static colour helpers, and the new field and helpers are private.

For tests, I would pin down a few things. Drawing the Wheels tab with no slider input must leave every wheel's seven values unchanged when the wheels start out different. With a single wheel selected, a slider change must reach only that wheel. With "All Wheels" selected, a moved slider must reach every wheel. The selector must wrap in both directions, and it must fall back to "All Wheels" when the array shrinks below the selected index.

@@ -1,10 +1,11 @@
 /*
  * Draws an immediate-mode tuning panel for the Vehicle2D on the same GameObject. A toggle button
  * opens a three-tab toolbar. One tab shows live readings; the other two show sliders that write
- * straight into the vehicle, its Rigidbody and its wheels on every OnGUI pass. The wheel sliders
- * take their current value from the first wheel and copy the result to every wheel, so all wheels
- * end up sharing one setting while that tab is shown. Rows are laid out through the shared startY
- * field, which each tab resets to 70 and advances row by row.
+ * into the vehicle, its Rigidbody and its wheels. The Wheels tab has a selector that picks either
+ * all wheels or a single wheel. With all wheels picked, the sliders start from the first wheel and
+ * copy a value to every wheel only when that slider is moved; with a single wheel picked, they
+ * read and write that wheel alone. Rows are laid out through the shared startY field, which each
+ * tab resets to 70 and advances row by row.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private int toolbarIndex;
 
 	private float startY;
+
+	/// <summary>
+	/// The wheel edited on the Wheels tab: 0 means all wheels, n means the wheel at index n - 1.
+	/// </summary>
+	private int wheelIndex;
 
 	private void LateUpdate()
 	{
@@ -146,84 +152,151 @@
 		float lineHeight = 25f;
 		Rect position = new Rect(0f, this.startY, this.position.width - this.RIGHT_MARGIN + 30f, 400f);
 		GUI.Box(position, string.Empty);
+		Wheel2D[] wheels = this.vehicle.parts.wheels;
+		// The wheel array can shrink after a refresh, so a selection past its end falls back to
+		// all wheels.
+		if (this.wheelIndex > wheels.Length)
+		{
+			this.wheelIndex = 0;
+		}
+		position = new Rect(15f, this.startY, 55f, 30f);
+		GUI.Label(position, "Edit:");
+		if (GUI.Button(new Rect(70f, this.startY, 30f, 20f), "<"))
+		{
+			this.wheelIndex = (this.wheelIndex + wheels.Length) % (wheels.Length + 1);
+		}
+		if (GUI.Button(new Rect(275f, this.startY, 30f, 20f), ">"))
+		{
+			this.wheelIndex = (this.wheelIndex + 1) % (wheels.Length + 1);
+		}
+		string selectedText;
+		if (this.wheelIndex == 0)
+		{
+			selectedText = "All Wheels";
+		}
+		else
+		{
+			selectedText = wheels[this.wheelIndex - 1].name;
+		}
+		GUI.Label(new Rect(110f, this.startY, 160f, 30f), selectedText);
+		this.startY += lineHeight + 5f;
+		Wheel2D template = this.SelectedWheel(wheels);
+		Wheel2D[] edited = this.EditedWheels(wheels);
 		position = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(position, "Size:");
 		this.startY += lineHeight;
-		// The slider starts from the first wheel's size and writes back to it. The loop then
-		// copies that value to every wheel, so any per-wheel size set elsewhere is overwritten
-		// each pass while this tab is open.
-		this.wheel.size = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.size, 0.1f, 2f);
-		Wheel2D[] wheels = this.vehicle.parts.wheels;
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Wheel2D wheel2D = wheels[i];
-			wheel2D.size = this.wheel.size;
+		// Each slider starts from the template wheel's value. A value is written only when the
+		// slider moves, so per-wheel settings survive simply opening this tab.
+		float size = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), template.size, 0.1f, 2f);
+		if (size != template.size)
+		{
+			for (int i = 0; i < edited.Length; i++)
+			{
+				edited[i].size = size;
+			}
 		}
 		this.startY += lineHeight;
 		position = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(position, "Weight:");
 		this.startY += lineHeight;
 		// The wheel mass slider runs from 1 to 100, the same range as the vehicle's Weight slider.
-		this.wheel.mass = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.mass, 1f, 100f);
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Wheel2D wheel2D = wheels[i];
-			wheel2D.mass = this.wheel.mass;
+		float mass = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), template.mass, 1f, 100f);
+		if (mass != template.mass)
+		{
+			for (int i = 0; i < edited.Length; i++)
+			{
+				edited[i].mass = mass;
+			}
 		}
 		this.startY += lineHeight;
 		position = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(position, "Wheel Tenacity:");
 		this.startY += lineHeight;
-		this.wheel.tenacity = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.tenacity, 0f, 100f);
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Wheel2D wheel2D = wheels[i];
-			wheel2D.tenacity = this.wheel.tenacity;
+		float tenacity = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), template.tenacity, 0f, 100f);
+		if (tenacity != template.tenacity)
+		{
+			for (int i = 0; i < edited.Length; i++)
+			{
+				edited[i].tenacity = tenacity;
+			}
 		}
 		this.startY += lineHeight;
 		position = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(position, "Joint Max Force:");
 		this.startY += lineHeight;
 		// This slider and the damper slider allow negative values, down to -100.
-		this.wheel.suspension.maximumForce = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.suspension.maximumForce, -100f, 100f);
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Wheel2D wheel2D = wheels[i];
-			wheel2D.suspension.maximumForce = this.wheel.suspension.maximumForce;
+		float maximumForce = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), template.suspension.maximumForce, -100f, 100f);
+		if (maximumForce != template.suspension.maximumForce)
+		{
+			for (int i = 0; i < edited.Length; i++)
+			{
+				edited[i].suspension.maximumForce = maximumForce;
+			}
 		}
 		this.startY += lineHeight;
 		position = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(position, "Suspension Limit:");
 		this.startY += lineHeight;
-		// The limit goes through a local variable, but the result is the same: the first wheel's
-		// value is the starting point and is then written to every wheel, including the first.
-		float limit = this.wheel.suspension.Limit;
-		limit = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), limit, 0f, 2f);
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Wheel2D wheel2D = wheels[i];
-			wheel2D.suspension.Limit = limit;
+		float limit = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), template.suspension.Limit, 0f, 2f);
+		if (limit != template.suspension.Limit)
+		{
+			for (int i = 0; i < edited.Length; i++)
+			{
+				edited[i].suspension.Limit = limit;
+			}
 		}
 		this.startY += lineHeight;
 		position = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(position, "Suspension Spring:");
 		this.startY += lineHeight;
-		this.wheel.suspension.Spring = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.suspension.Spring, 0f, 100f);
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Wheel2D wheel2D = wheels[i];
-			wheel2D.suspension.Spring = this.wheel.suspension.Spring;
+		float spring = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), template.suspension.Spring, 0f, 100f);
+		if (spring != template.suspension.Spring)
+		{
+			for (int i = 0; i < edited.Length; i++)
+			{
+				edited[i].suspension.Spring = spring;
+			}
 		}
 		this.startY += lineHeight;
 		position = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(position, "Suspension Damper:");
 		this.startY += lineHeight;
-		this.wheel.suspension.Damper = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.suspension.Damper, -100f, 100f);
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Wheel2D wheel2D = wheels[i];
-			wheel2D.suspension.Damper = this.wheel.suspension.Damper;
-		}
+		float damper = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), template.suspension.Damper, -100f, 100f);
+		if (damper != template.suspension.Damper)
+		{
+			for (int i = 0; i < edited.Length; i++)
+			{
+				edited[i].suspension.Damper = damper;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The wheel whose values the Wheels tab sliders start from: the first wheel when all wheels
+	/// are selected, otherwise the selected wheel.
+	/// </summary>
+	private Wheel2D SelectedWheel(Wheel2D[] wheels)
+	{
+		if (this.wheelIndex == 0)
+		{
+			return this.wheel;
+		}
+		return wheels[this.wheelIndex - 1];
+	}
+
+	/// <summary>
+	/// The wheels a moved slider writes to: every wheel, or only the selected one.
+	/// </summary>
+	private Wheel2D[] EditedWheels(Wheel2D[] wheels)
+	{
+		if (this.wheelIndex == 0)
+		{
+			return wheels;
+		}
+		return new Wheel2D[]
+		{
+			wheels[this.wheelIndex - 1]
+		};
 	}
 
 	/// <summary>
@@ -328,8 +401,9 @@
 	}
 
 	/// <summary>
-	/// The first wheel serves as the template for all wheel sliders. If the wheel array is empty,
-	/// indexing it throws as soon as the Wheels tab is shown.
+	/// The first wheel serves as the template for the wheel sliders while all wheels are selected.
+	/// If the wheel array is empty, the selection falls back to all wheels and indexing it throws
+	/// as soon as the Wheels tab is shown.
 	/// </summary>
 	private Wheel2D wheel
 	{
